Once an option item has been thrown and has dropped to the ground, it is scaled to zero and stays that way. Nothing on the widget brings it back, so a scene that wants the same item for another round has to know its old position, angle and size and repair each by hand. Please let callers put a thrown or fallen item back as it was before the throw, visible and ready to be thrown or dropped again, even if they ask mid-flight or while the ground effect is still playing. Existing throws and falls must behave exactly as now.

The widget has a one-way life today. AttackPlayer plays the attack sound, allows triggering, hides Tmp and sends the item off, and ShowFallGroundEffect sets transform.localScale to Vector3.zero. From then on, the check at the top of ShowFallGroundEffect treats zero scale as the sign of an item that has already fallen and does nothing more. That is right for a repeated call, but it also means the item is spent, because nothing here ever sets a non-zero scale on it again.

The root cause is that the starting state is never recorded. The throw moves and turns the transform and the fall overwrites its scale, and neither step keeps what was there before. A caller who wants the item back has to save three values in advance, and must also know about Tmp, the trigger state and the ground effect, which are this widget's own business. So the widget should remember the pose and offer one public call that undoes everything it did.

The first question is when to take the pose. Initialisation looks tempting, but an item is probably still to be laid out by its owner at that point, so a pose from then could be wrong. The start of AttackPlayer is the last moment at which the item is certain to be where the scene put it. I take it before anything else in that method runs, so neither the jump nor the spin has touched the transform. The fall also has to take it, since nothing in ShowFallGroundEffect requires a throw first.

Taking it in both places raises a conflict: a thrown item that then falls would overwrite its resting pose with the landing point. A flag settles that. The first of the two calls stores the pose and later ones leave it alone until the item has been returned. The same rule covers a second throw without a return in between, where the transform may be in mid-air or at the target. The item still goes back to the place it first left.

I store local position, local rotation and local scale rather than world values. If the parent moves while the item is away, the item then comes back to its slot under that parent and not to a stale point in the world. The scale is only sensible as a local value anyway, because that is what the fall sets to zero.

Take an item at local position (1, 2, 0) with scale (1, 1, 1), thrown at some point near the player and then dropped. Under the present lines it ends near that point with scale (0, 0, 0), and a further ShowFallGroundEffect fails the comparison with Vector3.zero and does nothing. With the new lines the throw stores (1, 2, 0) and (1, 1, 1), the fall leaves them untouched, and ReturnToRestPose writes both back. The next fall then passes the same comparison and shows the effect as usual.

A return in mid-flight needs more than the pose. The file's own header says that triggering is allowed only while the jump runs and that Tmp stays hidden until landing. If I only moved the transform, the running jump would pull it away again on the next frame. So the return kills the tweens on the transform first, and since a killed jump never completes, it then switches triggering off and Tmp on itself. Doing both after a normal landing as well is harmless.

The ground effect has a timer that needs care. The fall starts a sequence that waits 1.5 seconds and then hides the effect, and at present no reference to it is kept. That hardly matters while an item falls once, but it does once falls can repeat. Suppose the item falls at 0 seconds, is returned at 1.0 and falls again at 1.2. With the first timer left alone, it fires at 1.5 and cuts the second effect off after 0.3 seconds. By keeping the sequence in a field and killing it on return, the second effect lives until 2.7, its full 1.5 seconds.

Killing that timer also removes the only thing that would have hidden the effect, so the return has to hide it directly. Otherwise an item brought back early would leave its burst at the landing point. The effect object itself can stay where the fall moved it, beside the item. As the comment in ShowFallGroundEffect says, each fall parents it to the item to set its offset before moving it out again, so the next fall places it afresh.

I considered an optional argument on AttackPlayer that sends the item home by itself after landing. That would tie the return to the jump, while the moment to bring an item back is a decision for the scene, and it would not help an item that falls without a throw. A separate call keeps timing with the caller. It also leaves the scene mediator's existing AttackPlayer(attackPos) and ShowFallGroundEffect() calls compiling and acting as they do now, because remembering a pose has no visible effect.

One limit deserves a comment in the code. The throw kills the endless hover loop that the option widget starts, and the return does not start it again, since that loop belongs to the other widget. The return also kills whatever is on the transform, so hovering has to be restarted afterwards and not before. If the item is thrown part-way through a hover, the stored position includes that small offset; whether it matters to the hover code still has to be checked.

A test should pin down four cases: throw, fall and return gives the starting position, rotation and scale; a return in mid-flight leaves the item still, untriggerable and with Tmp enabled; a return followed quickly by another fall keeps the effect for the whole 1.5 seconds; and a return on an item that was never thrown or dropped changes nothing. That last case matters because there is no stored pose to apply, and writing default values would collapse a healthy item to zero scale.

@@ -3,7 +3,9 @@
  * mid-flight, shaken, and hidden behind a ground-hit effect. AttackPlayer allows triggering only
  * while the jump runs and hides Tmp until landing. TweenSwitch pauses or resumes the two tweens
  * that AttackPlayer creates, so AttackPlayer has to run first. The ground effect is moved out
- * beside the item so it stays full size after the item is scaled to zero.
+ * beside the item so it stays full size after the item is scaled to zero. A throw or a fall
+ * remembers the pose the item had before it, and ReturnToRestPose puts the item back in that
+ * pose, ready to be thrown or dropped again.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +30,15 @@
 
 		private Tween _jumpTween;
 		private Tween _spinTween;
+		// Hides the ground effect some time after a fall.
+		private Tween _groundEffectTween;
+
+		// The local pose from before the first throw or fall since the last return. The values
+		// mean something only while _hasRestPose is true.
+		private bool _hasRestPose;
+		private Vector3 _restPosition;
+		private Quaternion _restRotation;
+		private Vector3 _restScale;
 
 		protected CocoOptionItemWidget(Transform transform) : base(transform)
 		{
@@ -93,6 +104,8 @@
 
 		public void AttackPlayer(Vector3 pos)
 		{
+			// This has to come before the jump and the spin, which change the pose.
+			RememberRestPose();
 			PlayAttackSound();
 			SetCanTrigger(true);
 			Tmp.enabled = false;
@@ -111,6 +124,49 @@
 
 		}
 
+		// Puts a thrown or fallen item back as it was before, at any moment: in mid-flight, after
+		// landing, or while the ground effect still plays. Does nothing for an item that has
+		// been neither thrown nor dropped since the last return.
+		// The hover loop that the throw killed is not started again. A caller that wants it has
+		// to start it after this call, because every tween on the transform is killed here.
+		public void ReturnToRestPose()
+		{
+			if (!_hasRestPose)
+			{
+				return;
+			}
+
+			// A killed jump does not complete, so what it would do on landing is done here.
+			transform.DOKill();
+			SetCanTrigger(false);
+			Tmp.enabled = true;
+
+			// The timer of this fall must not cut short the effect of the next one. With the timer
+			// gone, the effect has to be hidden here.
+			_groundEffectTween?.Kill();
+			EffectManager.HideHolders(Bian_shen_xiao_guo.name, Bian_shen_xiao_guo);
+
+			transform.localPosition = _restPosition;
+			transform.localRotation = _restRotation;
+			transform.localScale = _restScale;
+			_hasRestPose = false;
+		}
+
+		// Only the first call since the last return counts. A later one would read a pose from
+		// mid-flight or from the landing point.
+		private void RememberRestPose()
+		{
+			if (_hasRestPose)
+			{
+				return;
+			}
+
+			_restPosition = transform.localPosition;
+			_restRotation = transform.localRotation;
+			_restScale = transform.localScale;
+			_hasRestPose = true;
+		}
+
 		public void TweenSwitch(bool isPause)
 		{
 			AttactSoundPauseSwitch(isPause);
@@ -149,6 +205,9 @@
 			// the effect.
 			if (transform.localScale != Vector3.zero)
 			{
+				// For an item that falls without having been thrown. After a throw the pose is
+				// already held and stays as it is.
+				RememberRestPose();
 				Transform effectTf = Bian_shen_xiao_guo.transform;
 				// The effect is parented to the item to set its offset relative to the item. It is
 				// then reparented to the item's parent, keeping its world pose, so that zeroing
@@ -164,7 +223,7 @@
 				transform.localScale = Vector3.zero;
 				Sound.PlayAsync("storycombatgrassland.seg/audio/sound/sfxcggg01074.ogg", Token, false);
 
-				DOTween.Sequence()
+				_groundEffectTween = DOTween.Sequence()
 					.AppendInterval(1.5f)
 					.AppendCallback(() =>
 					{
